The stakeholder row works out the same facts again in several places. Whether it has a person, a contact, a role or a comment is spelled out as raw comparisons in the layout, styling and filling code. The comment check even reads two different sources, depending on how many lines are visible. Anyone changing one of these rules has to find every copy and keep them in step. Each fact should be decided in one place, and the role and comment layout should read as one rule. A filled row must look exactly as it does today.

The row has only a handful of facts to go on: whether there is a person, whether there is a contact, whether the person is retired, and whether role and comment have text. The present code restates them wherever they are needed. A zero PersonId is tested for the company font and again for the contact image, and its opposite sits inside the retired colour expression. A non-zero ContactId is tested for placing the company and again for the image.

Role and comment are worse. recreateContent tests _role.Text for emptiness twice, and tests the comment three times across two branches. With three or more visible lines it asks _stakeholder.Comment; with fewer it asks _comment.Text. Nothing in the code explains the difference, so a reader has to stop and work out whether it matters.

For a filled row it does not matter. populateContent assigns _stakeholder.Comment straight to _comment.Text, so both tests look at the same string, and null and empty are treated alike by string.IsNullOrEmpty. I settle on the widget text, because the layout question is really whether the widget has something to draw. The role check already works that way.

There is one theoretical gap: if someone changed the comment on the stakeholder and then laid the row out without filling it again, the three-line branch would react to the new value while the widget still held the old text. Under the new code the layout follows the widget at every height. I see that as the more coherent answer, and it makes no difference in the normal order of filling and then placing, which the existing comment in recreateContent already demands.

The way I want to solve this is a small set of private properties next to the fields: hasPerson, hasContact, isRetiredPerson, hasRole and hasComment. They hold no state and compute their answer on each read. I prefer that to storing booleans in the constructor, since role and comment only have text once the widgets exist and are filled, and a stored flag could go stale. It also keeps the ordering requirement in one spot: the remark that createContent and populateContent must have run moves to the two properties that depend on it.

I choose hasPerson over a name like contact-only for the basic test. The font rule looks only at PersonId, while the image rule needs both no person and a contact. A single contact-only property would either widen the image rule or narrow the font rule. With two separate facts, the font rule becomes !hasPerson and the image rule becomes !hasPerson && hasContact, which are exactly today's conditions.

The layout branches differ in less than their shape suggests. The role always goes to line 2. The comment goes to line 3 if that line is visible and to line 2 otherwise. The separator is needed only when both texts end up on line 2. So I compute the comment's line once and derive the separator from it, instead of keeping a branch per height with its own copy of the comment test. Named constants for the three lines make the comparison between the comment line and the role line legible.

Take a row with role "Buyer" and comment "Call first" and visibleLines at 2. Today the role is added to line 2, the else branch finds both texts non-empty and adds the separator to line 2, and then the comment goes to line 2. Under the new code hasRole places the role on line 2, commentLine comes out as 2, the separator is added because a role exists and the lines match, and the comment follows. The widgets and their order are identical, and the order matters because the separator has to sit between the two texts.

With visibleLines at 3 the same row puts the role on line 2 and the comment on line 3 with no separator, both before and after. A row with an empty role and the comment "Call first" at two lines gets just the comment on line 2, because the separator requires a role. A role without a comment never enters the comment block, so no separator is left dangling. A visibleLines value of 1 still sends both texts to line 2, as the present else branch does; I am not changing what a very short row asks for.

The retired colour expression starts with a check that Person is not null. That check protects nothing: further down in the same method Person.PersonId is read without any guard to decide the company font, so a null Person already ends in a NullReferenceException there. isRetiredPerson leaves the check out. The exception would be of the same type and come from the same method, only a few statements earlier. A retired value of 1 with PersonId 42 still gives magenta, and with PersonId 0 it still gives the ordinary text colour.

I leave the company placement structurally alone. It has its own separator rule, based on whether FullName is present, and it looks tempting to fold that and the role separator into a shared helper. But the helper would take two widgets, a flag and a line number to replace two short statements, and calls to it would be harder to read than what they replace. Using hasContact and the named line is enough there. The cached image lookup and its default fallback also stay as they are, since they occur only once.

Everything new is private, and the constructor and the overridden methods keep their signatures. ThreeLinerGenerator builds the row by passing a stakeholder to the constructor, and that call is unaffected. The one thing still worth checking is whether the base class already has a member with one of the new names; that would probably produce only a hiding warning, but a rename would then be cleaner. The comment at the top of the file should also say where these facts are decided, so the next person extends the properties rather than adding another raw comparison.

Tests should pin the placement table: role and comment each present or empty, at two and at three visible lines, checking which widgets land on which line and in what order. Two more cases are worth having for the identity facts. A row with PersonId 0 and a contact should get the bold company name and the contact image, and a row with PersonId 0 and ContactId 0 should get the bold font but leave the image alone. A retired flag combined with PersonId 0 should not turn the texts magenta. Together these cover every condition that changes its wording here.

@@ -3,7 +3,8 @@
  * into a Person so the base class can draw name, image and company, and the row adds the
  * stakeholder role and comment. createContent makes the extra text widgets, populateContent fills
  * them, recreateContent places them on lines according to how many lines are visible, and
- * updateFontColor styles them.
+ * updateFontColor styles them. What the row has to show (a person, a contact, a role, a comment)
+ * is decided once, by the private properties below the fields; the methods only ask those.
  */
 using syronex.pocket.gui.widgets;
 using syronex.pocket.common;
@@ -22,6 +23,36 @@
 		SOText _role;
 		SOText _roleSeperator;
 		SOText _comment;
+
+		// The lines the texts are placed on. The comment moves up to the role line when its own
+		// line is not visible.
+		const int CompanyLine = 1;
+		const int RoleLine = 2;
+		const int CommentLine = 3;
+
+		// False for a contact-only row, which has PersonId 0.
+		bool hasPerson {
+			get { return Person.PersonId != 0; }
+		}
+
+		bool hasContact {
+			get { return Person.ContactId != 0; }
+		}
+
+		// A contact-only row never counts as retired.
+		bool isRetiredPerson {
+			get { return hasPerson && Person.Retired != 0; }
+		}
+
+		// Role and comment are read from their widgets, so createContent and populateContent have
+		// to have run before hasRole and hasComment are asked.
+		bool hasRole {
+			get { return !string.IsNullOrEmpty (_role.Text); }
+		}
+
+		bool hasComment {
+			get { return !string.IsNullOrEmpty (_comment.Text); }
+		}
 
 		public StakeholderThreeLinerContent (SaleStakeholderEx stakeholder) : 
 			base (null, true, false, true)
@@ -60,32 +91,26 @@
 			RemoveWidget (companyName);
 			RemoveWidget (companyDepartmentSeperator);
 
-			if (Person.ContactId != 0) {
+			if (hasContact) {
 				// The separator is only put before the company when there is a name to separate it
 				// from.
 				if (!string.IsNullOrEmpty (Person.FullName))
-					addWidgetToLine (companyDepartmentSeperator, 1);
-				
-				addWidgetToLine (companyName, 1);
+					addWidgetToLine (companyDepartmentSeperator, CompanyLine);
+
+				addWidgetToLine (companyName, CompanyLine);
 			}
 
-			// _role and _comment are read here, so createContent and populateContent have to have
-			// run first.
-			if (!string.IsNullOrEmpty (_role.Text)) {
-				addWidgetToLine (_role, 2);
-			}
+			if (hasRole)
+				addWidgetToLine (_role, RoleLine);
 
-			if (visibleLines >= 3) {
-				if (!string.IsNullOrEmpty (_stakeholder.Comment)) {
-					addWidgetToLine (_comment, 3);
-				}
-			} else {
-				if (!string.IsNullOrEmpty (_role.Text) && !string.IsNullOrEmpty (_comment.Text))
-					addWidgetToLine (_roleSeperator, 2);
-				
-				if (!string.IsNullOrEmpty (_comment.Text)) {
-					addWidgetToLine (_comment, 2);
-				}
+			if (hasComment) {
+				int commentLine = visibleLines >= CommentLine ? CommentLine : RoleLine;
+
+				// The separator is only needed when role and comment share a line.
+				if (hasRole && commentLine == RoleLine)
+					addWidgetToLine (_roleSeperator, commentLine);
+
+				addWidgetToLine (_comment, commentLine);
 			}
 		}
 
@@ -102,16 +127,15 @@
 			base.updateFontColor();
 
 			Color textColor = _pressed || isSelected ? Theme.Current.TextWhite : Theme.Current.TextDefaultBlack;
-			// Retired people show role and comment in magenta; a contact-only row (PersonId 0)
-			// never counts as retired.
-			Color retiredTextColor = Person != null && Person.PersonId != 0 && Person.Retired != 0 ? Theme.Current.TextMagenta : textColor;
+			// Retired people show role and comment in magenta.
+			Color retiredTextColor = isRetiredPerson ? Theme.Current.TextMagenta : textColor;
 			personName.Font = Widgets.GetFont (FontType.BoldNormal);
 			_comment.Font = Widgets.GetFont (FontType.Normal);
 
 			companyDepartmentSeperator.Font = Widgets.GetFont (FontType.BoldNormal);
 			// A contact-only row has no person name, so the company name is made bold in its
 			// place.
-			if (Person.PersonId == 0)
+			if (!hasPerson)
 				companyName.Font = Widgets.GetFont (FontType.BoldNormal);
 
 			_role.TextColor = retiredTextColor;
@@ -126,9 +150,9 @@
 			_role.Text = _stakeholder.StakeholderRoleName.getMultilanguageString ();
 			_comment.Text = _stakeholder.Comment;
 
-			// A contact-only row shows the cached contact image, falling back to the default
-			// contact image.
-			if (Person.PersonId == 0 && Person.ContactId != 0) {
+			// With a contact but no person the row shows the cached contact image, falling back to
+			// the default contact image.
+			if (!hasPerson && hasContact) {
 
 				var img = ImageHelper.GetCachedContactImage (Person.ContactId);
 				if (img == null)
